Mutating REST requests that fail partway leave something behind on the model. Each one starts listening to ModelChanged before it reads its arguments and runs, and it stops listening only when it composes a normal reply. A bad index, an unreadable argument or a throwing setter therefore leaves a listener attached for as long as the model lives, and repeated bad requests pile them up. Update, POST, PUT and DELETE routes should all leave the model with no leftover listener, however the request ends. Successful replies and the errors raised today should stay as they are.

Every mutating route here follows the same pattern. It calls TrackChanges, which resolves the model and attaches a handler to ModelChanged, then does its work, and finally calls the returned function inside the context.Json expression. That function has two jobs: it detaches the handler and it reports whether a change fired. The summary on TrackChanges says it must be called exactly once or the handler stays attached, and nothing enforces that.

The trouble is everything between those two points. In the POST and PUT routes, ParseArgs, getInstance and the call itself all run while the handler is attached. In the DELETE route it is the index lookup, getInstance and remove. In the update route it is the instance lookup, the value conversion and the setter. If any of these throws, control leaves the delegate before the last line, the function is never called, and the subscription survives the request.

Take a DELETE on a collection of three items with index 7. Today the handler is attached, context.Param yields 7, and remove(instance, 7) probably throws, since RemoveAt on an ordinary list rejects that index. The context.Json line is never reached, so one handler stays on the model. Five such requests leave five. With the new lines the same request raises the same exception, but the tracker is disposed as the exception leaves the delegate, so the count of leftover handlers is zero after one request and zero after five.

The leftover handlers do not corrupt later replies, because each one sets only its own captured flag and nobody reads that flag again. The cost is growth: every later ModelChanged invokes all of the stale handlers, and each keeps its closure alive for as long as the model lives. The designer host maps its view model through this code with a GetViewModel resolver, and if that resolver hands back the same long-lived object per session, which is probable, then a client that keeps sending bad requests keeps adding to its event list.

The fix belongs in the lifetime of the subscription, not in the individual failures. I could validate indexes and arguments before tracking starts, but that would cover only the failures I can foresee, and a setter or a marked method may throw for its own reasons. Moving the parsing ahead of TrackChanges has the same limit, and it would also change when the arguments are read relative to resolving the model. Neither one gives the guarantee that is actually wanted.

So I make the tracker a small disposable object. ChangeTracker subscribes in its constructor, Stop detaches and returns the flag, and Dispose calls Stop. Each route holds it in a using declaration, which runs Dispose whether the delegate finishes or throws. A try/finally in each of the four routes would also work, but it would repeat the same cleanup four times and leave the next mutating route free to forget it. Another choice is a helper that takes the work as a callback, but then the values would have to travel out of a nested delegate, and the routes would read less directly than they do now.

I keep Stop as an explicit step and do not rely on disposal alone, because the order on the successful path matters. Today the handler comes off before WrapModel resolves the model again and before the reply is written. A using declaration disposes only at the end of the delegate, after context.Json, so without Stop the handler would remain attached while the reply is produced. Calling changes.Stop() in the conditional keeps the detach exactly where it is now, and the later Dispose finds nothing to do.

That means Stop runs twice on every successful request, so it has to tolerate repetition. It clears its model reference after detaching, and a second call skips the event and just returns the same flag. This also removes the awkward "exactly once" rule from the contract: the only duty left to a caller is to dispose the tracker, and the using declaration takes care of it.

Models that do not implement IModelNotifier need the same treatment as before. Today TrackChanges returns a function that always gives false for them. In the new form the cast gives null, the constructor subscribes to nothing, Stop skips the detach and _changed is never set, so the answer is still false and the route sends its own result. If resolving the model throws, no tracker is ever constructed and nothing is attached, which also matches the present order.

On success the replies do not move. A DELETE with index 1 that raises ModelChanged sends the wrapped model under the present lines and under the new ones; if no change fires, it sends whatever remove returned. The update route still answers null when nothing fired. Exceptions are not caught or translated anywhere, so whatever handles a failing request above these delegates sees the same exception as before. The update route still parses its JSON before tracking begins, so a body that fails there never attaches a handler in either version.

The handler becomes an instance method, OnModelChanged, in place of a captured lambda. The event accepts an Action today, and a parameterless void method converts to that. Detaching works because two delegates made from the same method on the same object compare equal, so there is no need to store the delegate. The using declaration needs C# 8 or later, which I take the project to compile with, and IDisposable comes from System, which Func and Action here already rely on.

A test should use a fake notifier that counts its subscribers, and drive each of the four mutating routes once with work that throws and once with work that succeeds. After every request the count should be zero, and in the throwing case the original exception should still surface. On the successful path it should also check that the wrapped model is sent when the event fires, that the plain result is sent when it does not, and that the subscriber count is already zero when the reply is written. The last check protects the explicit Stop from being dropped later as apparently redundant.

@@ -81,7 +81,7 @@
                     IDictionary<string, object> newValue = context.ParseJson();
                     // Tracking starts before the instance is resolved and the setter runs, so a
                     // ModelChanged raised by the assignment is counted.
-                    Func<bool> func = TrackChanges(context, getModel);
+                    using ChangeTracker changes = TrackChanges(context, getModel);
                     object instance = getInstance(context);
                     // CreateDefault supplies the fallback passed along with the "value" key: null
                     // for strings, otherwise a new instance of the type, such as 0 for int.
@@ -91,7 +91,7 @@
                     setter(instance, value);
                     // An update replies with the wrapped model if a change fired, and with null
                     // otherwise.
-                    context.Json(func() ? WrapModel(context, getModel) : null);
+                    context.Json(changes.Stop() ? WrapModel(context, getModel) : null);
                 });
             }
             // The collection test comes first because collections are also reference types; a
@@ -115,13 +115,13 @@
             // path; their arguments are read from the JSON body by parameter name.
             host.Post(url, delegate(IRequestContext context)
             {
-                Func<bool> func = TrackChanges(context, getModel);
+                using ChangeTracker changes = TrackChanges(context, getModel);
                 object[] args = context.ParseArgs(method.GetParameters());
                 object instance = getInstance(context);
                 object value = call(instance, args);
                 // Replies with the wrapped model when the call raised ModelChanged, and otherwise
                 // with the method's return value.
-                context.Json(func() ? WrapModel(context, getModel) : value);
+                context.Json(changes.Stop() ? WrapModel(context, getModel) : value);
             });
         });
         return host;
@@ -165,11 +165,11 @@
             // parameter names.
             host.Put(url, delegate(IRequestContext context)
             {
-                Func<bool> func = TrackChanges(context, getModel);
+                using ChangeTracker changes = TrackChanges(context, getModel);
                 object[] args = context.ParseArgs(addMethod.GetParameters());
                 object instance = getInstance(context);
                 object value = add(instance, args);
-                context.Json(func() ? WrapModel(context, getModel) : value);
+                context.Json(changes.Stop() ? WrapModel(context, getModel) : value);
             });
         }
         Func<object, int, object> remove = MemberCompiler.CompileRemoveAt(type);
@@ -177,11 +177,11 @@
         {
             host.Delete(itemUrl, delegate(IRequestContext context)
             {
-                Func<bool> func = TrackChanges(context, getModel);
+                using ChangeTracker changes = TrackChanges(context, getModel);
                 int integer = context.Param<int>(indexName);
                 object instance = getInstance(context);
                 object value = remove(instance, integer);
-                context.Json(func() ? WrapModel(context, getModel) : value);
+                context.Json(changes.Stop() ? WrapModel(context, getModel) : value);
             });
         }
         PropertyInfo property = type.GetProperty("Count", BindingFlags.Instance | BindingFlags.Public);
@@ -206,31 +206,56 @@
     }
 
     /// <summary>
-    /// Subscribes to ModelChanged now; the returned function unsubscribes and reports whether any
-    /// change fired. It must be called exactly once, or the handler stays attached. Models that are
-    /// not IModelNotifier always report false.
-    /// </summary>
-    private static Func<bool> TrackChanges(IRequestContext context, Func<IRequestContext, object> getModel)
-    {
-        object obj = getModel(context);
-        IModelNotifier model = obj as IModelNotifier;
-        if (model == null)
-        {
-            return () => false;
-        }
-        // The handler and the returned function capture the same local flag, so each call to
-        // TrackChanges has its own flag.
-        bool changed = false;
-        Action handler = delegate
-        {
-            changed = true;
-        };
-        model.ModelChanged += handler;
-        return delegate
-        {
-            model.ModelChanged -= handler;
-            return changed;
-        };
+    /// Subscribes to ModelChanged now. The caller must dispose the returned tracker, so that the
+    /// handler is detached even when the request throws before it replies. Models that are not
+    /// IModelNotifier always report false.
+    /// </summary>
+    private static ChangeTracker TrackChanges(IRequestContext context, Func<IRequestContext, object> getModel)
+    {
+        return new ChangeTracker(getModel(context) as IModelNotifier);
+    }
+
+    /// <summary>
+    /// One subscription to ModelChanged, held for at most the length of one mutating request. Each
+    /// tracker has its own flag.
+    /// </summary>
+    private sealed class ChangeTracker : IDisposable
+    {
+        private IModelNotifier _model;
+        private bool _changed;
+
+        public ChangeTracker(IModelNotifier model)
+        {
+            _model = model;
+            if (_model != null)
+            {
+                _model.ModelChanged += OnModelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and reports whether any change fired. Later calls only repeat the answer,
+        /// so a route may stop the tracker before it replies and still dispose it afterwards.
+        /// </summary>
+        public bool Stop()
+        {
+            if (_model != null)
+            {
+                _model.ModelChanged -= OnModelChanged;
+                _model = null;
+            }
+            return _changed;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private void OnModelChanged()
+        {
+            _changed = true;
+        }
     }
 
     /// <summary>
